Saving an edited row of a user value table writes every column back, not just the ones that were edited. Values are held as text, so an untouched date or number column can be rewritten in a poorer form, and a change someone else has saved to another field of the same row is silently overwritten. An update should write only the columns whose value differs from what was read or last saved. A row whose values have all been set back should save without touching the database. Renaming a key must still carry its references, and inserts stay as they are.

The update builds its SET clause by looping over the whole of `_columns`, and fills one parameter per column through `DbValue`. Nothing in that loop asks whether a column was edited. Correcting one letter of a description therefore rewrites the key, the description and every custom field of the row with whatever this object happens to hold.

That would only be wasteful if the object held exactly what the database holds, but it does not. The class summary says the columns are held as strings, and `DbValue` hands that string, or a database null, to the command. A date or a floating-point number has been through text by then, so an untouched column goes back as the text form of itself. For a date with fractional seconds, the fraction is probably gone; a column type with no sensible text form would probably fare worse.

The second consequence does not depend on types at all. If two people open the same row and one changes the description while the other changes a custom field, the later save puts the old value of the other column back. The WHERE clause checks only the original key, so neither of them is told. Both problems share one cause: the row has no memory of which columns were edited.

Take a table UDTCOLOR with columns UDFCOLOR, UDFCOLORDescription and INSPECTED, holding RED, Red and 2024-03-05 14:30:15.250. Someone changes the description to Dark red. The present code sends "UPDATE UDTCOLOR SET UDFCOLOR={0}, UDFCOLORDescription={1}, INSPECTED={2} WHERE UDFCOLOR={3}", and the third parameter is the text of the date, something like 03/05/2024 14:30:15. With changed columns only, the statement becomes "UPDATE UDTCOLOR SET UDFCOLORDescription={0} WHERE UDFCOLOR={1}" with Dark red and RED, and INSPECTED is never mentioned.

So the row needs to know what changed. The indexer setter is the natural place to learn it: it already compares the present value with the new one and acts only on a difference, and `SetCustomField` just below it assigns through the same indexer. I note the change there just before `_values` is overwritten, while the old value can still be read through the getter.

I could instead keep a full second copy of the values after each read and compare at save time. That works, but it gives every row a second dictionary entry per column, although most rows of a value table are only ever looked at. Keeping the stored value only for columns that have changed costs an empty dictionary on an unedited row. A plain set of changed names would be smaller still, but it could not recognise a value that has been set back.

Setting back matters because the first note for a column has to be the database value and not some intermediate one. If a description goes from Red to Dark red to Crimson, the entry must stay Red. `TrackChange` therefore records only when the column has no entry yet, and when the new value equals the recorded one it removes the entry. Going from Red to Dark red and back to Red leaves nothing to write. A null stored value works the same way, because `TryGetValue` tells a recorded null from a missing entry, and null and an empty string remain different values.

That opens a case the present code never meets: an update with no changed columns. The base class presumably still regards such a row as dirty and calls the update, and an empty SET list would be invalid SQL. I skip the transaction entirely when the list is empty and go straight on to marking the row as stored and old. From the caller's side the save succeeds as before, only without a round trip.

The key needs care, because it is both an ordinary column and the row's identity. When it is edited it goes through the same indexer, so it appears among the changed columns. Renaming RED to CRIMSON first carries the references from RED to CRIMSON, then runs "UPDATE UDTCOLOR SET UDFCOLOR={0} WHERE UDFCOLOR={1}" with CRIMSON and RED. The order inside the transaction is the one used today, and I keep the comparison with `_originalKey` as the test for whether references have to move at all.

The notes have to be dropped whenever the object and the database agree again, which is after a read, after an insert and after an update. Those are exactly the three places that set `_originalKey` from `Key`, so I put the two steps together in `AcceptValues`. If only one of them ran, the next save would either look for the wrong row or write columns that are already stored. It runs after the transaction in both save paths, so when the command throws, the notes survive and a second attempt writes the same columns.

Inserts keep writing all of `_columns`. A new row has no stored version to protect, and leaving out columns there would change which database defaults apply, which is a separate question. Edits to a new row are noted as well, which does no harm, because the insert ignores the notes and clears them once it has succeeded.

The new dictionary ignores case like `_values`, since a column may be set under a different casing from the one the reader reported. `GetChangedColumns` filters `_columns` instead of listing the dictionary's keys, so the statement keeps the column order and the stored spelling of the names. I leave the field serializable and without any special marking, so it should travel with `_values` through a remote save and through the base class's undo. That undo restores it together with the values still has to be checked, because stale notes after a cancelled edit would be misleading.

One limit remains. A column that really was edited still goes to the database as text, so the database goes on parsing it as it does now. Turning the text back into the column's type would need the types for new rows too, and would change what happens with text that does not convert. Callers are not affected: the list code that creates rows, assigns `RowCriteria` and calls `ReadData` and `Init` uses the same members with the same signatures.

A test should read a row with a date that has fractional seconds, change only the description, save, and find the date unchanged in the database. A second should load the same row twice, change a different column in each copy, save both, and expect both changes to be kept. Others should set a value and put it back, expecting a successful save with no command sent, then save twice in a row with different columns, and rename a key while checking that the references follow. An edit straight after an insert is worth covering as well, because it shows that the notes from the new row were cleared.

@@ -18,7 +18,8 @@
     /// One row of a user value table (UDTxxx: key column UDFxxx, description column UDFxxxDescription,
     /// plus the custom fields the data dictionary lists for the table), or of any table read with
     /// SELECT * (an anonymous row, read only). The columns are held as strings by column name and
-    /// are reached through the custom field indexer and the custom type descriptor.
+    /// are reached through the custom field indexer and the custom type descriptor. An update writes
+    /// only the columns changed since the row was read or last saved.
     /// </summary>
     [Serializable]
     public class CustomTableData : BusinessBase<CustomTableData>, IWxCustomFields, ICustomTypeDescriptor
@@ -106,6 +107,11 @@
         private List<string> _columns = new List<string>();
         private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _originalKey;
+        /// <summary>
+        /// The database value of each column changed since the row was read or last saved;
+        /// columns without an entry are unchanged.
+        /// </summary>
+        private Dictionary<string, string> _storedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The criteria of this row (the list's criteria with this row's stored key).
@@ -148,7 +154,7 @@
         {
             RowCriteria = criteria;
             ReadColumns(reader);
-            _originalKey = Key;
+            AcceptValues();
             MarkOld();
         }
 
@@ -203,6 +209,7 @@
                 if (this[memberName] != value)
                 {
                     AddColumn(memberName);
+                    TrackChange(memberName, value);
                     _values[memberName] = value;
                     PropertyHasChanged(memberName);
                 }
@@ -293,31 +300,25 @@
                 }
                 trans.ExecuteCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _criteria.TableName, names, values), parameters);
             });
-            _originalKey = Key;
+            AcceptValues();
             MarkOld();
         }
 
         protected override void DataPortal_Update()
         {
-            TransactionContext.ExecuteInTransaction(SchemaCategory.Base.ToString(), delegate(TransactionContext trans)
-            {
-                // A changed key is carried to the rows referring to it first.
-                string key = Key;
-                if (!string.Equals(key, _originalKey))
-                    foreach (ReferentialIntegrityRule rule in ReferenceRules())
-                        rule.RenameReferences(_originalKey, key, trans);
-
-                StringBuilder sets = new StringBuilder();
-                object[] parameters = new object[_columns.Count + 1];
-                for (int i = 0; i < _columns.Count; i++)
+            // The values are held as text, so writing back an untouched column could alter it
+            // or undo a change saved by someone else; only the changed columns are written.
+            List<string> changed = GetChangedColumns();
+            if (changed.Count > 0)
+            {
+                TransactionContext.ExecuteInTransaction(SchemaCategory.Base.ToString(), delegate(TransactionContext trans)
                 {
-                    sets.Append(i == 0 ? "" : ", ").Append(_columns[i]).Append("={" + i + "}");
-                    parameters[i] = DbValue(_columns[i]);
-                }
-                parameters[_columns.Count] = _originalKey;
-                trans.ExecuteCommand(string.Format("UPDATE {0} SET {1} WHERE {2}={{{3}}}", _criteria.TableName, sets, _criteria.KeyName, _columns.Count), parameters);
-            });
-            _originalKey = Key;
+                    // A changed key is carried to the rows referring to it first.
+                    RenameKeyReferences(trans);
+                    UpdateColumns(changed, trans);
+                });
+            }
+            AcceptValues();
             MarkOld();
         }
 
@@ -331,6 +332,60 @@
                 trans.ExecuteCommand(string.Format("DELETE FROM {0} WHERE {1}={{0}}", _criteria.TableName, _criteria.KeyName), _originalKey);
             });
             MarkNew();
+        }
+
+        /// <summary>
+        /// Notes the database value of a column that is about to get a new value. A column set
+        /// back to its database value no longer counts as changed.
+        /// </summary>
+        private void TrackChange(string column, string newValue)
+        {
+            string stored;
+            if (!_storedValues.TryGetValue(column, out stored))
+                _storedValues[column] = this[column];
+            else if (string.Equals(stored, newValue))
+                _storedValues.Remove(column);
+        }
+
+        /// <summary>
+        /// The columns whose value differs from the one in the database, in column order.
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            return _columns.FindAll(c => _storedValues.ContainsKey(c));
+        }
+
+        /// <summary>
+        /// Takes the present values as those in the database (after a read, an insert or an update).
+        /// </summary>
+        private void AcceptValues()
+        {
+            _originalKey = Key;
+            _storedValues.Clear();
+        }
+
+        private void RenameKeyReferences(TransactionContext trans)
+        {
+            string key = Key;
+            if (!string.Equals(key, _originalKey))
+                foreach (ReferentialIntegrityRule rule in ReferenceRules())
+                    rule.RenameReferences(_originalKey, key, trans);
+        }
+
+        /// <summary>
+        /// Writes the given columns of this row, found by its stored key.
+        /// </summary>
+        private void UpdateColumns(List<string> columns, TransactionContext trans)
+        {
+            StringBuilder sets = new StringBuilder();
+            object[] parameters = new object[columns.Count + 1];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sets.Append(i == 0 ? "" : ", ").Append(columns[i]).Append("={" + i + "}");
+                parameters[i] = DbValue(columns[i]);
+            }
+            parameters[columns.Count] = _originalKey;
+            trans.ExecuteCommand(string.Format("UPDATE {0} SET {1} WHERE {2}={{{3}}}", _criteria.TableName, sets, _criteria.KeyName, columns.Count), parameters);
         }
 
         private object DbValue(string column)
